Calls that the GUI editor makes into its hosted page before the page has finished loading are lost today. The browser throws, the message goes to Trace, and the control, tab page or tab bar setting never reaches the page. Callers cannot tell, because these methods return nothing.

Calls that return nothing should survive the load: anything asked for while the page is loading should take effect once it has finished, in the order it was asked for. Calls on a loaded page should behave as now, as should failure tracing and the methods that return a value.

Every method here that returns nothing, apart from Focus, has the same shape: one InvokeScript call inside a try, and a catch that writes "[Error]" plus the exception message to Trace. That is reasonable for a script that fails. It is a poor answer when the page simply is not there yet, because InvokeScript needs a document whose script has already defined the function. Before that point the call throws, the catch swallows it, and the request is gone.

The callers have no way to react. Create, CreateTabPage, ShowTabbar and the rest are void, so nothing tells them that the page missed the request. GuiEditorControl calls CreateTabPage(true), ShowTabbar and SetTabbarBackground on this class, and whether those land depends entirely on when they run relative to the load. This class owns the browser reference and every script call, so it is the right place to absorb that timing.

I want a void call made during loading to be remembered and delivered later. That takes three things: a test for whether the page is loaded, a first-in first-out store of function names with their arguments, and a moment to empty it. The WebBrowser control supplies the last one through its LoadCompleted event, which the constructor can subscribe to as soon as it has the browser.

For the test I prefer asking the document over keeping a flag of my own. A flag set by LoadCompleted would be wrong if the handler were constructed after the page had already loaded: it would never be set, and every call would be held for good. Reading Document, and then its readyState, gives the right answer whenever the object is created, and again if the browser later moves to another page. A null document, or any state other than "complete", means the call waits.

Another option is to try the call first and store it only if it throws. I reject that because an exception does not say why it happened. A function that exists, does half its work and then fails would be run a second time after the load, and creating a control twice is worse than not creating it. Deciding before the call means that each request runs at most once.

Take CreateTabPage(true) followed by ShowTabbar(false) while Document is still null. Under the present lines both InvokeScript calls throw, two "[Error]" lines go to Trace, and the page comes up with neither request applied. Under the new lines the store holds createDefaultTabpage with true, then showTabbar with false. When LoadCompleted fires they run in that order and the store is empty again.

Now take Create(json, "tab1") on a page whose readyState is "complete" with nothing waiting. Today createControlBySp receives the JSON and "tab1". With the change it receives the same two arguments in the same order, immediately. The only extra work is reading the document state, which is small next to a script call.

Order needs care around the end of the load. Another listener on LoadCompleted may be registered ahead of mine and call into this class before my own listener has run. The document is complete by then, so the new call would go straight through and overtake the older ones. I therefore release whatever is waiting before sending a direct call. If nothing is waiting this does nothing, and when my own listener runs afterwards it finds the store empty.

Releasing has to tolerate failures one at a time. If the second of five held calls throws, the other three must still go out, so the try and catch sit inside the loop and trace with the same prefix as before. Each entry leaves the store before it is invoked. A script that calls back into the host during the release therefore cannot cause the same entry to run twice.

Reading the document can itself throw, for instance when the browser is used from the wrong thread. I keep that read inside the same try as the call, so such a failure ends as a trace line and never reaches the caller. Apart from Focus, SetTabbarBackground is the one void method that keeps its own try, because JsonHelper.Serialize runs while the argument is being built, before the shared path is entered, and a serialization failure must still be traced and not thrown. It also means that a held background is the JSON as it stood when the caller asked, not as the spec looks later.

Methods that return a value stay as they are. Their callers need an answer now, and there is no honest one to give for a question that has been postponed; GetSelectedControls, for example, is used for its result on the spot. As the header comment says, they fall back to a default when the call throws. One consequence is that such a method, called by an earlier LoadCompleted listener before any void call, answers without the effect of held requests. That is the answer it gives today, so I accept it.

There are limits worth stating. Between the moment when the script functions become available and the moment when readyState reaches "complete", a void call that could succeed today will now wait for the rest of the load. If the first page to finish is not the editor page, the held calls go to that one, fail and are traced, much as they would now. If no page ever loads, they stay in memory with the handler. Any caller that already repeats its setup after the load, to make up for the lost calls, would now see both take effect, so that still has to be checked.

With delivery in one place, the void methods other than Focus and SetTabbarBackground no longer need their own copies of the try and catch, and each of those bodies shrinks to naming its function and arguments. The header comment has to change too: it says that each method wraps its own InvokeScript call and that the browser is the only state, and neither holds any more. Public signatures and script function names stay as they are, so the page and the callers need no adjustment.

A test should pin down four things against a small page that records what it is asked to do. Void calls made before navigation arrive after the load, each exactly once and in call order. A call on a loaded page runs before the method returns. One held call that names a function missing from the page is traced and does not stop those behind it. And a listener registered on LoadCompleted before the handler is constructed, making a void call of its own, sees the older calls delivered first.

@@ -1,10 +1,12 @@
 /*
  * Drives a browser-hosted GUI editor from .NET by calling named JavaScript functions in the page
  * loaded in a WPF WebBrowser. Control and tab page data are passed as JSON strings, along with ids
- * and flags. Each method wraps one InvokeScript call, or a Focus call, in a try/catch that writes
- * the exception message to Trace with an "[Error]" prefix and does not rethrow. Methods that
- * return a value fall back to a default when the call throws. The only state is the browser passed
- * in at construction, and every call goes to whatever page it currently holds.
+ * and flags. When a script call or the Focus call throws, the exception message is written to Trace
+ * with an "[Error]" prefix and not rethrown. Methods that return a value run at once and fall back
+ * to a default when the call throws. Script calls that return nothing are held while the page is
+ * still loading and are sent in call order once it has loaded. The state is the browser passed in
+ * at construction and the calls being held; every call goes to whatever page the browser holds
+ * when the call is sent.
  */
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.ActionPad.Controls.Data;
@@ -26,9 +28,15 @@
         /// </summary>
         private readonly WebBrowser _webBrowser;
 
+        /// <summary>
+        /// Function names and arguments of the calls made while the page was loading, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object[]>> _heldCalls = new Queue<KeyValuePair<string, object[]>>();
+
         public GuiEditorWebScriptHandler(WebBrowser webBrowser)
         {
             _webBrowser = webBrowser;
+            _webBrowser.LoadCompleted += (sender, e) => ReleaseHeldCalls();
         }
 
         /// <summary>
@@ -37,38 +45,17 @@
         /// </summary>
         public void Create(string json, string tabpageId)
         {
-            try
-            {
-                _webBrowser.InvokeScript("createControlBySp", new object[] { json, tabpageId });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            Send("createControlBySp", json, tabpageId);
         }
 
         public void Delete(string json, string tabpageId)
         {
-            try
-            {
-                _webBrowser.InvokeScript("deleteControlBySp", new object[] { json, tabpageId });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            Send("deleteControlBySp", json, tabpageId);
         }
 
         public void Update(string json, string tabpageId)
         {
-            try
-            {
-                _webBrowser.InvokeScript("updateControlBySp", new object[] { json, tabpageId });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            Send("updateControlBySp", json, tabpageId);
         }
 
         /// <summary>
@@ -131,14 +118,7 @@
         /// </summary>
         public void CreateTabPage(string json, bool bCloseButton, bool bNewId)
         {
-            try
-            {
-                _webBrowser.InvokeScript("createTabpageItem", new object[] { json, bCloseButton, bNewId });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            Send("createTabpageItem", json, bCloseButton, bNewId);
         }
 
         /// <summary>
@@ -147,14 +127,7 @@
         /// </summary>
         public void CreateTabPage(string json, bool bCloseButton, bool bNewId, int defaultIndex)
         {
-            try
-            {
-                _webBrowser.InvokeScript("createTabpageItem", new object[] { json, bCloseButton, bNewId, defaultIndex });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            Send("createTabpageItem", json, bCloseButton, bNewId, defaultIndex);
         }
 
         /// <summary>
@@ -162,39 +135,18 @@
         /// </summary>
         public void CreateTabPage(bool bCloseButton)
         {
-            try
-            {
-                _webBrowser.InvokeScript("createDefaultTabpage", new object[] { bCloseButton });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            Send("createDefaultTabpage", bCloseButton);
         }
 
         public void RemoveTabPage(string id, bool showConfirmMessage)
         {
-            try
-            {
-                // showConfirmMessage is forwarded as-is, so the page decides what happens with it.
-                _webBrowser.InvokeScript("removeTabpageItem", new object[] { id, showConfirmMessage });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            // showConfirmMessage is forwarded as-is, so the page decides what happens with it.
+            Send("removeTabpageItem", id, showConfirmMessage);
         }
 
         public void SetActiveTabPage(string id)
         {
-            try
-            {
-                _webBrowser.InvokeScript("setActiveTabpage", new object[] { id });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            Send("setActiveTabpage", id);
         }
 
         public string GetActiveTabId()
@@ -215,38 +167,17 @@
 
         public void Activated()
         {
-            try
-            {
-                _webBrowser.InvokeScript("activated");
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            Send("activated");
         }
 
         public void UnselectAll()
         {
-            try
-            {
-                _webBrowser.InvokeScript("unSelectAll");
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"[Error]{ex.Message}");
-            }
+            Send("unSelectAll");
         }
 
         public void SetSelectedControl(string json, string tabpageId)
         {
-            try
-            {
-                _webBrowser.InvokeScript("setSelectedControls", new object[] { json, tabpageId });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"[Error]{ex.Message}");
-            }
+            Send("setSelectedControls", json, tabpageId);
         }
 
         /// <summary>
@@ -255,14 +186,7 @@
         /// </summary>
         public void SetSelectedControl(string json)
         {
-            try
-            {
-                _webBrowser.InvokeScript("setSelectedControls", new object[] { json });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"[Error]{ex.Message}");
-            }
+            Send("setSelectedControls", json);
         }
 
         /// <summary>
@@ -299,14 +223,7 @@
 
         public void ShowTabbar(bool show)
         {
-            try
-            {
-                _webBrowser.InvokeScript("showTabbar", new object[] { show });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            Send("showTabbar", show);
         }
 
         /// <summary>
@@ -329,7 +246,7 @@
             {
                 // JsonHelper.Serialize runs inside the try, so a serialization failure is traced
                 // like a script failure.
-                _webBrowser.InvokeScript("setTabbarSpec", new object[] { JsonHelper.Serialize(c) });
+                Send("setTabbarSpec", JsonHelper.Serialize(c));
             }
             catch (Exception ex)
             {
@@ -339,27 +256,66 @@
 
         public void ModeChanged()
         {
-            try
-            {
-                _webBrowser.InvokeScript("modeChanged");
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
-            }
+            Send("modeChanged");
         }
 
         public void UpdateSubscribedValueRequest(string name, string value)
         {
-            try
-            {
-                // Forwards the subscribed value's name and its new value as two string arguments
-                // to subscribedValueRequestChanged.
-                _webBrowser.InvokeScript("subscribedValueRequestChanged", new object[] { name, value });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Error]" + ex.Message);
+            // Forwards the subscribed value's name and its new value as two string arguments
+            // to subscribedValueRequestChanged.
+            Send("subscribedValueRequestChanged", name, value);
+        }
+
+        /// <summary>
+        /// Runs a script function whose result is not needed. While the page is still loading the
+        /// call is held instead and goes out, in call order, once the load has completed.
+        /// </summary>
+        private void Send(string functionName, params object[] args)
+        {
+            try
+            {
+                // Reading the document can throw just as InvokeScript can, so it stays in the try.
+                if (!IsPageLoaded())
+                {
+                    _heldCalls.Enqueue(new KeyValuePair<string, object[]>(functionName, args));
+                    return;
+                }
+
+                // Another LoadCompleted listener may call in before the one of this class has run;
+                // older calls still go first.
+                ReleaseHeldCalls();
+                _webBrowser.InvokeScript(functionName, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[Error]" + ex.Message);
+            }
+        }
+
+        private bool IsPageLoaded()
+        {
+            object document = _webBrowser.Document;
+            return document != null && (string)((dynamic)document).readyState == "complete";
+        }
+
+        /// <summary>
+        /// Sends the held calls, oldest first. A call that fails is traced and does not stop the
+        /// ones behind it.
+        /// </summary>
+        private void ReleaseHeldCalls()
+        {
+            while (_heldCalls.Count > 0)
+            {
+                // Removed before it runs, so a script that calls back in cannot trigger it again.
+                var call = _heldCalls.Dequeue();
+                try
+                {
+                    _webBrowser.InvokeScript(call.Key, call.Value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("[Error]" + ex.Message);
+                }
             }
         }
     }
